The path form repeats the same few statements in many places. Reporting a result (blue text on success, red on failure or exception), restoring the grey placeholder, and holding the caret at the start are each copied out by hand, so the copies can drift: a new success path could forget to disable Valider, or a placeholder restore could forget the colour. The text-change handler also sets the colour and the button state twice when it strips the placeholder. Each of these behaviours should be defined once, with everything the user sees left exactly as it is today.

The form has one real job: take a path, then either reconfigure a known DSN or add a new one. Most of its lines, though, manage two small pieces of state. The first is the result label. The second is the fake placeholder in the path box. Both are handled by copying the same statements into each place that needs them.

The result label is given a result message in five places. Two are the success and failure branches after Model.ConfigDataSource in buttonValide_Click. One is the catch block in the same method. The last two are the success and failure branches after Model.AddDataSource inside AddSource. Every success sets labelResult.ForeColor to Blue, sets the text and then sets buttonValide.Enabled to false, with a comment in one copy saying it stays disabled until the path changes again. Every failure sets ForeColor to Red and sets the text. The two success copies already differ a little: one disables the button right after the text, the other only after updating the combo box and the dictionary. Nothing ties them together, so a third success path could easily forget to disable Valider.

I plan to add two private helpers. ShowSuccess takes the message, sets the blue colour and the text, and disables Valider, which is the rule every success already follows. ShowError takes the message and sets the red colour and the text. The stays-disabled comment moves into ShowSuccess so it covers both callers. All five message strings stay exactly as they are, including the existing spelling, because a test or a user may rely on them.

In AddSource I want the success branch to update comboBoxDSN and ODBCsources first and call ShowSuccess last. That way the whole outcome of a success is in one call. It also has a small effect when Items.Add or the dictionary's Add throws. Today the label is first set to the blue success text, and then the catch in buttonValide_Click overwrites it with the red exception message. With the new order the catch writes the red message straight away. The final state is the same in both cases: red exception text, and Valider still enabled, because the disable line is never reached. The comment about the combo box and the dictionary stays next to those two lines and remains true.

I am leaving the switch in AddSource alone, even though its No and Cancel cases are empty. Turning it into a single Yes check would also be a simplification, but it is a separate one, and the comment above it already explains the empty cases.

The placeholder is restored in two places. The constructor sets isPlaceholder to true, sets Text to placeHolder, sets ForeColor to Silver, disables Valider and selects 0,0. textboxPath_Leave does the same four steps when the box is empty, but without the Select. I will gather the four steps into ShowPlaceholder. The constructor calls it and then still does its own Select(0, 0). Leave calls it with no Select, so the caret behaviour on leaving focus does not change.

In the constructor, the Enabled=false that used to come first now comes after the Text assignment. That makes no visible difference. Setting Text raises textboxPath_TextChanged while the flag is true and the length is not greater than the placeholder's, so that handler already disables the button. The existing comment about starting in placeholder state stays accurate.

textboxPath_TextChanged has a redundant tail. In the placeholder branch it clears isPlaceholder, assigns the stripped text and moves the caret. It then sets ForeColor to Black and Enabled to true. The Text assignment re-enters the handler, and since the flag is now false, that nested call runs the else branch. The else branch already sets Enabled to true and ForeColor to Black, and the nested call clears labelResult before it. The two lines after the Select therefore repeat what has just happened. The else branch also sets isPlaceholder to false even though it only runs when the flag is already false. I will drop these three lines and extend the existing comment to say that the re-entry turns the text black and enables Valider. The stripped text is always different from the current text, because it is shorter by placeHolder.Length characters, so TextChanged really does fire and the re-entry is guaranteed.

A worked example covers input that arrives without a KeyDown, which is the case the comment describes. While the placeholder shows and the caret is at 0, such input produces "C" followed by the placeholder. Its length is one more than placeHolder.Length, so the first branch runs. Today the handler clears the flag and sets Text to "C". The nested call sets Enabled to true and the colour to black. Then the outer call moves the caret to 1 and sets black and enabled again. With the new lines the result is the same: Text "C", black text, caret at 1, Valider enabled, isPlaceholder false. The only difference is that the colour and the button are set once.

A second example is leaving the box after deleting everything. Today Leave sees "" and sets the flag to true. The Text assignment runs TextChanged, which sees a length equal to the placeholder's and disables the button. Leave then sets the colour to Silver and disables the button again. ShowPlaceholder does these steps in the same order, so the result is still the silver placeholder, Valider disabled and isPlaceholder true.

textboxPath_Enter and textboxPath_MouseClick have the same body: when isPlaceholder is set, select 0,0. The Enter copy carries the comment explaining why the caret must stay at the start. The handlers are probably wired up in the designer file, so I keep both handler names. Each will just call one small helper, KeepCaretAtStart, which holds the check, the Select and the comment. I will not touch textboxPath_KeyDown. The order of its statements matters, because it clears the text while the flag is still true, and its own comment depends on that order. A helper would hide that order rather than simplify it.

Nothing outside the form changes. The fields that the tests read through reflection by name, including isPlaceholder and the others, keep their names and types. The constructor signature that Program uses stays the same. The new members are all private.

Tests should check four things. First, after construction, isPlaceholder is true, the path text equals the placeholder and Valider is disabled. Second, setting the path to a real value and then leaving enables Valider and does not restore the placeholder. Third, clearing the text and leaving restores the placeholder in silver with the button disabled. Fourth, a successful reconfiguration leaves labelResult blue and Valider disabled, and a failed one leaves it red and does not disable the button.

@@ -44,11 +44,8 @@
             Application.ApplicationExit += new EventHandler(this.OnApplicationExit);
             // Start in placeholder state with the caret at position 0, so Valider stays disabled
             // until a real path is entered.
-            buttonValide.Enabled = false;
             comboBoxDSN.Visible = false;
-            isPlaceholder = true;
-            textboxPath.Text = placeHolder;
-            textboxPath.ForeColor = System.Drawing.Color.Silver;
+            ShowPlaceholder();
             textboxPath.Select(0, 0);
 
 
@@ -103,15 +100,11 @@
                     {//si la DBPath est déjà une source ODBC on modifie juste son chemin
                         if (Model.ConfigDataSource(dsn,textboxPath.Text, driver))
                         {
-                            labelResult.ForeColor = System.Drawing.Color.Blue;
-                            labelResult.Text = "Le chemin de la base de données access a été modifié avec succès.";
-                            // Stays disabled until the path text changes again.
-                            buttonValide.Enabled = false;
+                            ShowSuccess("Le chemin de la base de données access a été modifié avec succès.");
                         }
                         else
                         {
-                            labelResult.ForeColor = System.Drawing.Color.Red;
-                            labelResult.Text = "Le chemin da la base de données n'a pas été modifié!!!";
+                            ShowError("Le chemin da la base de données n'a pas été modifié!!!");
                         }
                     }
                     else//sinon on ajoute une nouvelle source
@@ -121,8 +114,7 @@
                 }
                 catch(Exception exc)
                 {
-                    labelResult.ForeColor= System.Drawing.Color.Red;
-                    labelResult.Text = exc.Message;
+                    ShowError(exc.Message);
                 }
             }
 	    }
@@ -142,19 +134,16 @@
 			    case DialogResult.Yes:
 				    if (Model.AddDataSource(dsn, path,defaultDriver))//si l'ajoute réussi
 				    {
-					    labelResult.ForeColor= System.Drawing.Color.Blue;
-					    labelResult.Text = "La source de données a été ajoutée avec succès.";
 					    // The combo box and the dictionary are both updated, so validating the
 					    // same name again reconfigures the source instead of adding it a second
 					    // time.
 					    comboBoxDSN.Items.Add(dsn);
-                        ODBCsources.Add(dsn,defaultDriver);
-                        buttonValide.Enabled = false;
+					    ODBCsources.Add(dsn,defaultDriver);
+					    ShowSuccess("La source de données a été ajoutée avec succès.");
 				    }
 				    else
 				    {
-					    labelResult.ForeColor= System.Drawing.Color.Red;
-					    labelResult.Text = "la source de données n'a pas été ajoutée!!!";
+					    ShowError("la source de données n'a pas été ajoutée!!!");
 				    }
 				    break;
 			    case DialogResult.No:
@@ -163,6 +152,25 @@
 				    break;
 		    }
 	    }
+        private void ShowSuccess(string message)
+        {
+            labelResult.ForeColor = System.Drawing.Color.Blue;
+            labelResult.Text = message;
+            // Stays disabled until the path text changes again.
+            buttonValide.Enabled = false;
+        }
+        private void ShowError(string message)
+        {
+            labelResult.ForeColor = System.Drawing.Color.Red;
+            labelResult.Text = message;
+        }
+        private void ShowPlaceholder()
+        {
+            isPlaceholder = true;
+            textboxPath.Text = placeHolder;
+            textboxPath.ForeColor = System.Drawing.Color.Silver;
+            buttonValide.Enabled = false;
+        }
 	    private void OnApplicationExit(object sender, EventArgs e)
 	    {
             
@@ -176,14 +184,13 @@
                 // The caret is held at 0 while the placeholder shows, so input arriving without a
                 // KeyDown, such as "C", yields "C" followed by the placeholder; cutting
                 // placeHolder.Length characters from the end keeps "C". The flag is cleared first
-                // because setting Text re-enters this handler.
+                // because setting Text re-enters this handler; that nested call takes the branch
+                // below, which turns the text black and enables Valider.
                 if(textboxPath.Text.Length > placeHolder.Length)
                 {
                     isPlaceholder = false;
                     textboxPath.Text = textboxPath.Text.Substring(0, textboxPath.Text.Length - placeHolder.Length);
                     textboxPath.Select(textboxPath.Text.Length, 0);
-                    textboxPath.ForeColor = System.Drawing.Color.Black;
-                    buttonValide.Enabled = true;
                 }
                 else
                 {
@@ -194,7 +201,6 @@
             {
                 buttonValide.Enabled = true;
                 textboxPath.ForeColor = System.Drawing.Color.Black;
-                isPlaceholder = false;
             }
             
         }
@@ -211,10 +217,7 @@
             // not greater than the placeholder's, so Valider is disabled.
             if(textboxPath.Text=="")
             {
-                isPlaceholder = true;
-                textboxPath.Text = placeHolder;
-                textboxPath.ForeColor = System.Drawing.Color.Silver;
-                buttonValide.Enabled = false; 
+                ShowPlaceholder();
             }
         }
 
@@ -233,6 +236,16 @@
   
         private void textboxPath_Enter(object sender, EventArgs e)
         {
+            KeepCaretAtStart();
+        }
+
+        private void textboxPath_MouseClick(object sender, MouseEventArgs e)
+        {
+            KeepCaretAtStart();
+        }
+
+        private void KeepCaretAtStart()
+        {
             if (isPlaceholder)
             {
                 // Keeps the caret at the start so any inserted text lands before the placeholder,
@@ -241,14 +254,6 @@
             }
         }
 
-        private void textboxPath_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (isPlaceholder)
-            {
-                textboxPath.Select(0, 0);
-            }
-        }
-
         private void textboxPath_KeyUp(object sender, KeyEventArgs e)
         {
 
